Final recording snapshots are meant to stay available for the last eight recordings, but after enough recordings in one run the newest one's snapshots can be discarded as soon as it stops. Always let go of the oldest, so a just-finished recording stays viewable.

When a recording stops, StopRecording stores the recorder's final snapshots in _sessionSnapshots under its session id, then trims the map to 8 entries by removing Keys.First(). That treats the first enumerated key as the oldest. The map is probably a plain Dictionary, whose declaration I still have to check, and a Dictionary promises no enumeration order. In practice it reuses the slot freed by a removal, so the next key added can enumerate first.

Take recordings A to J stopped in turn. A to H fill the map; I makes nine, and A is dropped, which is right. J then lands in A's old slot, the count is nine again, Keys.First() returns J, and the snapshots just stored are thrown away. Each later recording meets the same fate while B to I stay. With the order tracked explicitly, stopping J drops B and leaves C to J. Recording the same session twice is also wrong today: with A to H held and A recorded again, A keeps its early position, so I pushes out A's fresh snapshots. Afterwards A counts as newest and I pushes out B.

I keep a small list of session ids from oldest to newest beside the map. Replacing the map with an ordered collection would also work, but the player probably reads it from elsewhere, so I leave its type and keys alone. Sorting by a timestamp would mean changing the stored value, which has the same drawback. A linear Remove on a list capped at eight costs nothing worth avoiding.

The trim loop runs on the list's length, not the map's. If other code has already taken an entry out, removing that id again is harmless, and the list still cannot grow past the limit. This assumes StopRecording is the only place that fills the map, which I should confirm. A test should stop ten recordings with distinct ids and expect the last eight to remain, then repeat an old id and expect it to outlive the next eviction.

@@ -364,6 +364,12 @@
 
     // --- session recording ---
 
+    /// <summary>How many stopped recordings keep their final snapshots.</summary>
+    private const int MaxHeldSnapshots = 8;
+
+    /// <summary>Session ids with held snapshots, from the oldest stopped recording to the newest.</summary>
+    private readonly List<string> _snapshotOrder = [];
+
     /// <summary>
     /// Recording starts on its own if either the per-client setting does, or
     /// automatic recording is enabled in the settings. Without a server nothing
@@ -458,11 +464,17 @@
 
         // The final snapshots are kept in the background for the player.
         var done = recorder.Stop();
-        // Final snapshots are held by session id and trimmed to at most 8 entries by dropping the
-        // first key in enumeration order.
+        // Final snapshots are held by session id, and the oldest are dropped first. The order is
+        // tracked separately, because key enumeration order says nothing reliable about age.
         _sessionSnapshots[recorder.SessionId] = recorder.FinalSnapshotsAsync();
-        while (_sessionSnapshots.Count > 8)
-            _sessionSnapshots.Remove(_sessionSnapshots.Keys.First());
+        // A session recorded again moves to the newest end.
+        _snapshotOrder.Remove(recorder.SessionId);
+        _snapshotOrder.Add(recorder.SessionId);
+        while (_snapshotOrder.Count > MaxHeldSnapshots)
+        {
+            _sessionSnapshots.Remove(_snapshotOrder[0]);
+            _snapshotOrder.RemoveAt(0);
+        }
         // Dispose waits for Stop to finish and runs on the thread pool, not the UI thread.
         done.ContinueWith(_ => recorder.Dispose(), TaskScheduler.Default);
         RefreshTabs();
